Listing the available badges always yields double-size image URLs, so anyone who needs small icons or high-resolution artwork has no way to ask for them. Let callers choose normal, double or quadruple size. Existing calls that name no size must keep getting double.

GetAvailableBadges takes no arguments and sends a constant body whose query asks for imageURL(size:DOUBLE). The size is therefore fixed at compile time. The service returns a ready-made URL for the size named in the query, so a caller who wants another resolution would probably have to rewrite that URL by hand, which relies on a URL layout nobody promises. The choice belongs in the query itself.

I add a BadgeImageSize enum and an overload that accepts it, and the parameterless method delegates with BadgeImageSize.Double. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if it satisfies an interface or is passed as a delegate. A plain string argument would accept any spelling and push the mistake out to the server; an enum keeps the choices to three names. I could pass the size through the variables object, but that means declaring a variable with the schema's type name and altering the default request as well, so I write it straight into the query text.

In GraphQL an enum value is a bare upper-case word, so I upper-case the member name and put no quotes around it. I use the invariant culture because a Turkish locale would otherwise turn the i in any later member name into a dotted capital, though none of the three names here contains one. The query line becomes an interpolated string, so its literal braces have to be doubled.

Today a call with no argument sends query{badges{__typename id setID version imageURL(size:DOUBLE)}}, and it still sends exactly that text afterwards. Passing BadgeImageSize.Quadruple gives the same query with size:QUADRUPLE, and Normal gives size:NORMAL. An undefined value such as (BadgeImageSize)7 would send size:7, which the service should refuse; I leave that alone. A test should pin the default body character for character and check the size word for each member. That the service accepts NORMAL and QUADRUPLE still has to be checked against a live reply.

@@ -17,6 +17,14 @@
 
 public partial class TwitchApiClient
 {
+    // The upper-cased member names are the size values that the badge query sends for imageURL.
+    public enum BadgeImageSize
+    {
+        Normal,
+        Double,
+        Quadruple
+    }
+
     #region Methods
 
     public async Task<List<GuestStarInvite>> GetGuestSlotInviteData(string channelId, string deviceId, string clientIntegrityToken)
@@ -42,11 +50,17 @@
         // Only the first guest session is returned, and an empty Data list yields null.
         return response.Data.FirstOrDefault();
     }
-    public async Task<List<TwitchApiBadge>> GetAvailableBadges()
+    public Task<List<TwitchApiBadge>> GetAvailableBadges()
     {
-        const string data =
+        return GetAvailableBadges(BadgeImageSize.Double);
+    }
+    public async Task<List<TwitchApiBadge>> GetAvailableBadges(BadgeImageSize imageSize)
+    {
+        // GraphQL enum values are bare words, so the size goes into the query without quotes.
+        var size = imageSize.ToString().ToUpperInvariant();
+        var data =
             "{"
-                + "\"query\":\"query{badges{__typename id setID version imageURL(size:DOUBLE)}}\","
+                + $"\"query\":\"query{{badges{{__typename id setID version imageURL(size:{size})}}}}\","
                 + "\"variables\":{}"
             + "}";
         var response = await SendQueryAsync<ApiResponse3<TwitchApiBadge>>(data).ConfigureAwait(false);
